Waiting on the phone in tests is hard to diagnose and cannot tell repeated messages apart. Every wait that runs out throws the same "Condition not met in 10 s", whether it was waiting for a modal page, a list row or the connection. Checks on what the phone printed search everything said since start. So a second identical alert, such as a PIN rejected twice, already counts as seen before it appears. Tests need to wait for text said after what they already heard. Failed waits should name what was expected and show what was said instead.

TestApp captures everything the phone prints by pointing Console at a synchronized wrapper around a StringWriter. It exposes that capture as Said, which is the whole text from the start of the test. Tests that wait for an alert write WaitUntil(() => t.Said.Contains("Please enter 6 digits.")) or similar. WaitUntil itself polls the condition on the main thread every 50 ms. Past its deadline it throws a TimeoutException with the fixed text "Condition not met in " plus the seconds plus " s".

Two weaknesses follow directly from those lines. The first is that Said.Contains has no notion of position. Once a message has been printed, every later wait for the same message succeeds at once. The rule tests pick panel 0 with a wrong PIN and then pick it again. Any check that the second attempt produced its own alert would pass on the first alert's text. Nothing in the helper lets a test say "after what I have already seen".

The second weakness is the timeout text. Modal<T>, Pick and Connect all go through WaitUntil, and so do the tests' own waits. When any of them runs out, the exception reads the same, for example "Condition not met in 10 s". It does not say whether the scan page never opened, the list never reached the wanted row, or the connection label never read "Connected". When the wait was for printed text, the exception also does not show what the phone printed instead. That output is exactly what would explain the failure.

For the first problem I want a read position in the test object: how much of the output the test has already heard. A new instance method, Hear(text, seconds), searches for the text only from that position onward. Once the text is found, it moves the position to the end of the match. Waiting twice for "Please enter 6 digits." then really waits for two occurrences. A companion HearAll moves the position to the current end of the output. A test can call it before an action whose messages it wants to isolate. Unheard returns the output after the position. That is useful in assertions and in the timeout message.

As an example, suppose the first PIN alert is printed at offset 120. "Please enter 6 digits." is 22 characters long. Under the present lines, a second WaitUntil on Said.Contains returns true on its first poll, even though no second alert has appeared. Under the new lines, the first Hear finds offset 120 and sets the read position to 142. The second Hear searches from 142 and keeps polling until a new alert is printed after it. If none comes, the timeout says the text was not said in 10 s and lists what was said after offset 142.

I keep Said unchanged. Existing tests rely on it as the whole capture, and the Contains checks in both test files must still behave as they do today. The read position is only consulted by the new members. A test that never calls Hear sees no difference.

For the second problem, WaitUntil gains an optional third parameter, what, placed after seconds. Calls like WaitUntil(cond) and WaitUntil(cond, 15) still compile and bind as before. When what is null, the message stays exactly "Condition not met in N s". When what is given, the same text is followed by a colon and the description. Modal<T> passes the page type's name with " shown". Pick passes which row it waited to see listed. Connect passes "connected". A failing Modal<ScanForDevicesPage> now reads "Condition not met in 10 s: ScanForDevicesPage shown" instead of the bare sentence.

Hear and WaitUntil both need the same deadline loop. Rather than copy it, I pull it into a private static Poll(condition, seconds, failure). The failure argument is a function, so the message, and especially the Unheard text, is only built when the deadline has really passed. WaitUntil wraps its condition in OnMain, as it does now. Hear polls Said directly on the test thread. Reading the captured text does not touch Xamarin.Forms state, so there is no reason to hop to the main thread twenty times a second. The existing Said-based waits did read on the main thread, but only because they went through WaitUntil.

The loop keeps the current semantics: the deadline is computed once from DateTime.Now, the condition is checked before the deadline, the sleep is 50 ms, and the exception type is TimeoutException. Tests that catch or expect a timeout see the same type.

One edge case is the search offset. The output only grows, so the read position can never exceed Said's length. IndexOf with that start index is therefore always in range, and Unheard's Substring is too. I still clamp in Unheard with Math.Min so that the property cannot throw if it is read in an odd order. The search uses ordinal comparison, because these are literal UI strings and culture rules should not make a match fuzzy.

Another edge case is a match that straddles the read position. Hear only finds text that starts at or after the position. Text that began before it has already been heard, or was deliberately skipped with HearAll, so that behaviour is what I want. Hear is an instance method because the position belongs to one app's capture. WaitUntil stays static, since the tests call it unqualified.

I consider making Connect or Pick move the read position automatically. I decide against it. It would silently change what a later Hear finds, and the caller is better placed to decide what counts as already heard. HearAll gives them that choice explicitly.

The class summary also gains a sentence saying that waits which run out name what they waited for, so the doc matches the new behaviour. Said's summary stays true as written. The new members get their own summaries.

A test should pin down several things. Hear on a message printed once succeeds, and a second Hear on the same text times out unless the phone prints it again. HearAll followed by Hear ignores earlier output. A timed-out Hear's message contains the awaited text and the unheard output. WaitUntil with no description still throws the old message text.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Starts the app through the head's start, in a home folder of its own, and works its pages
-    /// as a user would. Each test runs in a process of its own (tests/run).
+    /// as a user would. Each test runs in a process of its own (tests/run). Waits that run out
+    /// say what they waited for, and waits on what the phone says only count what was not yet heard.
     /// </summary>
     public class TestApp
     {
         public readonly App App;
         readonly StringWriter _output = new StringWriter();
+
+        /// <summary>How much of what the phone printed the test has already heard.</summary>
+        int _heard;
 
         public TestApp(bool tablet = false, string panels = null)
         {
@@ -38,6 +42,31 @@
         /// <summary>What the phone printed: tabs, modal pages, alerts and action sheets with their answers.</summary>
         public string Said => _output.ToString();
 
+        /// <summary>What the phone printed since the test last heard it.</summary>
+        public string Unheard
+        {
+            get
+            {
+                string said = Said;
+                return said.Substring(Math.Min(_heard, said.Length));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the phone prints the text after what the test has already heard, and hears up to its end,
+        /// so that the same alert shown twice is waited for twice.
+        /// </summary>
+        public void Hear(string text, int seconds = 10)
+        {
+            int at = -1;
+            Poll(() => (at = Said.IndexOf(text, _heard, StringComparison.Ordinal)) >= 0, seconds,
+                () => "\"" + text + "\" not said in " + seconds + " s; said instead:" + Environment.NewLine + Unheard);
+            _heard = at + text.Length;
+        }
+
+        /// <summary>Hears everything printed so far, so that the next Hear waits for what comes after.</summary>
+        public void HearAll() => _heard = Said.Length;
+
         public static T OnMain<T>(Func<T> function) => Phone.Invoke(function);
 
         public static void OnMain(Action action) => Phone.Invoke(action);
@@ -51,14 +80,25 @@
             }
         }
 
-        public static void WaitUntil(Func<bool> condition, int seconds = 10)
+        /// <summary>Waits until the condition holds on the main thread; what, if given, names it when the time runs out.</summary>
+        public static void WaitUntil(Func<bool> condition, int seconds = 10, string what = null)
+        {
+            Poll(() => OnMain(condition), seconds, () =>
+            {
+                string message = "Condition not met in " + seconds + " s";
+                return what == null ? message : message + ": " + what;
+            });
+        }
+
+        /// <summary>Checks the condition every 50 ms until it holds; past the time, throws with the failure's text.</summary>
+        static void Poll(Func<bool> condition, int seconds, Func<string> failure)
         {
             var end = DateTime.Now.AddSeconds(seconds);
-            while (!OnMain(condition))
+            while (!condition())
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("Condition not met in " + seconds + " s");
+                    throw new TimeoutException(failure());
                 }
                 Thread.Sleep(50);
             }
@@ -72,7 +112,8 @@
         public T Modal<T>() where T : Page
         {
             T page = null;
-            WaitUntil(() => (page = App.MainPage.Navigation.ModalStack.Select(m => ((NavigationPage)m).CurrentPage).OfType<T>().LastOrDefault()) != null);
+            WaitUntil(() => (page = App.MainPage.Navigation.ModalStack.Select(m => ((NavigationPage)m).CurrentPage).OfType<T>().LastOrDefault()) != null,
+                what: typeof(T).Name + " shown");
             return page;
         }
 
@@ -116,7 +157,7 @@
             Tap(Tab<PanelConnectionPage>(), "buttonConnect");
             var scan = Modal<ScanForDevicesPage>();
             var list = View<ListView>(scan, "listView");
-            WaitUntil(() => ((System.Collections.IList)list.ItemsSource).Count > index);
+            WaitUntil(() => ((System.Collections.IList)list.ItemsSource).Count > index, what: "row " + index + " listed");
             PickRow(scan, index);
             if (pin != null)
             {
@@ -130,7 +171,7 @@
         public void Connect(int index = 0, string pin = "123456")
         {
             Pick(index, pin);
-            WaitUntil(() => !ModalOpen && Text(Tab<PanelConnectionPage>(), "labelConnStatus") == "Connected");
+            WaitUntil(() => !ModalOpen && Text(Tab<PanelConnectionPage>(), "labelConnStatus") == "Connected", what: "connected");
         }
     }
 }
